The code that picks tooltips for the deleted server documents grid is longer than what it does. The cell handler looks up the same column's property name again for every comparison, the workflow status tooltips repeat one statement for each status with only the text key changing, and the header tooltips use a run of separate ifs held apart by continue statements. Make these choices short and easy to check, so that a wrong or missing pairing stands out. Every column and status must keep exactly the tooltip it has today, including those that get none.

The class decides tooltips in two places. HandleCellFormattingEvent sets the tooltip of a single cell, and SetTooltips sets the tooltips of the column headers. Both choose by the column's DataPropertyName, and both spell that choice out at length. Nothing in them gives a wrong result that I can find, so the weakness is only in how they read. My aim is to make the pairings visible at a glance while every tooltip stays what it is.

In the cell handler, the expression dataGridView.Columns[e.ColumnIndex].DataPropertyName appears in five conditions, once each for Status, WorkflowStatus, Name, SegmentNumber and StatusPercent. The value cannot differ between those conditions, because nothing between them changes the column or e.ColumnIndex. The reader still has to compare five long lines to be sure that they ask the same question. A StatusPercent cell also goes through the column collection five times before its branch is reached.

The WorkflowStatus branch is the longest part. It is a switch on sptdi.WorkflowStatus with eight cases, and every case runs the same statement, which assigns the result of RentaZoResourceManager.Instance.GetTrickyString to cell.ToolTipText. Only the enum member and the text key change from case to case. That is eight pairs of data written as twenty-four lines of control flow. If someone pasted the R1 key into an R2 case, the mistake would be easy to overlook among the repeated calls.

SetTooltips has a related problem. Its loop body holds four independent ifs, and each one ends in continue. The summary above the method even has to explain that a column matches at most one of them because of those continue statements. A comment that justifies the control flow is a good sign that a more direct construct exists. The four conditions compare one string with four distinct literals, which is precisely what a switch expresses.

For the workflow statuses I choose a static readonly dictionary from int to string, named WorkflowStatusTooltipKeys, with one line per status. The branch then does a single TryGetValue and, when it finds a key, a single GetTrickyString call. The key type is int because the comment in the branch says that WorkflowStatus is an int, and the present case labels cast the enum members to int. I keep those casts in the entries, so the same numbers are compared as today.

The dictionary stores text keys and not the finished texts. This matters because the present code asks the resource manager each time the branch runs. If the interface language can change while the program is open, which I would have to check, texts stored in a static field would go stale. With keys in the table, the lookup still happens at the moment of formatting, and the string that reaches the cell comes from the same call with the same argument.

It is tempting to drop the table and build the key from the enum member's name, but the names do not line up. The member TrNotStarted goes with the key WorkflowStatus.TRNotStarted.Tooltip, and TrInProgress goes with WorkflowStatus.TRInProgress.Tooltip, so the capital letters differ. A built key would need a special rule for the two translation statuses, and renaming a member would silently change a key. An explicit table avoids both problems and can be searched for either spelling.

I leave the Status branch with its own switch over sptdi.ProgressInfo.TranslationStatus. Its comment says that only three statuses are handled, so a table would save little. I would also have to commit to a key type for those constants, which the branch itself does not state. Only the condition in front of that branch changes, because it takes part in the repeated column lookup.

For the five conditions, I read the property name once into a local called propertyName, just before the first comparison, and compare that. I also consider one switch over the whole handler. It would push every branch one level deeper, including the nested status switch and the longer StatusPercent part, and it would move many lines that are fine as they are. The local removes the repetition without that cost, and the order of the comparisons stays the same.

For the headers I prefer a switch to a second dictionary. There are only four cases, and each is a plain assignment next to its property name, so a switch already reads like a table. It is also more forgiving, since a switch on a null string simply goes to default, while TryGetValue throws ArgumentNullException for a null key. The present == comparisons accept null as well, so the switch matches them in every case. The summary must change too, because its remark about the continue statements would no longer be true.

Take a cell in the WorkflowStatus column whose record has the value (int)WorkflowStatusType.R2InProgress. Today the first condition fails, the second succeeds, and the switch reaches the seventh case, which asks for WorkflowStatus.R2InProgress.Tooltip. With the table, propertyName is "WorkflowStatus", TryGetValue returns true with the key WorkflowStatus.R2InProgress.Tooltip, and the same GetTrickyString call fills cell.ToolTipText. For a number that matches none of the eight members, the switch falls to default today. TryGetValue then returns false, so in both versions the tooltip is left untouched and the handler returns.

Two edge cases deserve attention. A dictionary initializer throws if a key occurs twice, but two equal case labels would not compile, so the eight values are known to be distinct. The other case is a null sptdi, which the as cast can produce. The present branch dereferences it in the switch expression, and the new branch dereferences it as the argument of TryGetValue, so it fails with the same NullReferenceException. The existing comment about that missing null check therefore remains correct, and I do not alter that behaviour here.

Little else has to change. The table is private, and the signatures of HandleCellFormattingEvent and SetTooltips stay as they are. DeletedProjectSourceFilesControl creates the formatter with no arguments, and that still works because no constructor is introduced. I declare the out variable on its own line before the TryGetValue call, so the code does not depend on a newer language version. The using for System.Collections.Generic is presumably there already, since the class works with List, and the build would confirm it.

A test should pin down the pairings, because that is where a slip could hide. For each of the eight workflow statuses it should compare the cell's tooltip with the text for the expected key, written out literally, with special care for the two TR keys. One number outside the enum should leave an existing tooltip unchanged. For the headers, Status, WorkflowStatus, Version and SegmentNumber should each get their own text, and a column such as Name should get none from SetTooltips. One cell each for Name and SegmentNumber would cover the shared local.

@@ -22,6 +22,22 @@
     public class DeletedServerTranslationDocDataGridViewFormatter : TranslationDocDataGridViewFormatterBase
     {
         /// <summary>
+        /// Resource key of the cell tooltip for each workflow status. Only the keys are kept here;
+        /// the text itself is fetched each time a cell is formatted.
+        /// </summary>
+        private static readonly Dictionary<int, string> WorkflowStatusTooltipKeys = new Dictionary<int, string>
+        {
+            { (int)WorkflowStatusType.Unknown, "WorkflowStatus.Unknown.Tooltip" },
+            { (int)WorkflowStatusType.TrNotStarted, "WorkflowStatus.TRNotStarted.Tooltip" },
+            { (int)WorkflowStatusType.TrInProgress, "WorkflowStatus.TRInProgress.Tooltip" },
+            { (int)WorkflowStatusType.R1NotStarted, "WorkflowStatus.R1NotStarted.Tooltip" },
+            { (int)WorkflowStatusType.R1InProgress, "WorkflowStatus.R1InProgress.Tooltip" },
+            { (int)WorkflowStatusType.R2NotStarted, "WorkflowStatus.R2NotStarted.Tooltip" },
+            { (int)WorkflowStatusType.R2InProgress, "WorkflowStatus.R2InProgress.Tooltip" },
+            { (int)WorkflowStatusType.Completed, "WorkflowStatus.Completed.Tooltip" }
+        };
+
+        /// <summary>
         /// The base header-menu handler calls this after toggling a column, so a toggle is not kept
         /// anywhere and lasts only until the next layout reset or resize.
         /// </summary>
@@ -52,7 +68,9 @@
             // The Status and WorkflowStatus branches dereference sptdi without a null check, so
             // they require DataBoundItem to be a ServerProjectTranslationDocInfo.
             ServerProjectTranslationDocInfo sptdi = displayedRecord.DataBoundItem as ServerProjectTranslationDocInfo;
-            if (dataGridView.Columns[e.ColumnIndex].DataPropertyName == "Status")
+            string propertyName = dataGridView.Columns[e.ColumnIndex].DataPropertyName;
+
+            if (propertyName == "Status")
             {
                 // Statuses other than the three listed leave the tooltip unchanged.
                 switch (sptdi.ProgressInfo.TranslationStatus)
@@ -71,53 +89,29 @@
                 }
                 return;
             }
-            else if (dataGridView.Columns[e.ColumnIndex].DataPropertyName == "WorkflowStatus")
-            {
-                // WorkflowStatus is an int compared against the enum members cast to int, so a
-                // number outside the listed members falls to default and sets no tooltip.
-                switch (sptdi.WorkflowStatus)
-                {
-                    case (int)WorkflowStatusType.Unknown:
-                        cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.Unknown.Tooltip");
-                        break;
-                    case (int)WorkflowStatusType.TrNotStarted:
-                        cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.TRNotStarted.Tooltip");
-                        break;
-                    case (int)WorkflowStatusType.TrInProgress:
-                        cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.TRInProgress.Tooltip");
-                        break;
-                    case (int)WorkflowStatusType.R1NotStarted:
-                        cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.R1NotStarted.Tooltip");
-                        break;
-                    case (int)WorkflowStatusType.R1InProgress:
-                        cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.R1InProgress.Tooltip");
-                        break;
-                    case (int)WorkflowStatusType.R2NotStarted:
-                        cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.R2NotStarted.Tooltip");
-                        break;
-                    case (int)WorkflowStatusType.R2InProgress:
-                        cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.R2InProgress.Tooltip");
-                        break;
-                    case (int)WorkflowStatusType.Completed:
-                        cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.Completed.Tooltip");
-                        break;
-                    default:
-                        break;
-                }
-                return;
-            }
-            else if (dataGridView.Columns[e.ColumnIndex].DataPropertyName == "Name")
+            else if (propertyName == "WorkflowStatus")
+            {
+                // WorkflowStatus is an int, so it can hold a number that has no entry in the
+                // table; such a number sets no tooltip.
+                string tooltipKey;
+                if (WorkflowStatusTooltipKeys.TryGetValue(sptdi.WorkflowStatus, out tooltipKey))
+                {
+                    cell.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString(tooltipKey);
+                }
+                return;
+            }
+            else if (propertyName == "Name")
             {
                 // Shows the full name, which a narrow column may cut off.
                 cell.ToolTipText = displayedRecord.Name;
                 return;
             }
-            else if (dataGridView.Columns[e.ColumnIndex].DataPropertyName == "SegmentNumber")
+            else if (propertyName == "SegmentNumber")
             {
                 cell.ToolTipText = string.Format(RentaZoResourceManager.Instance.GetTrickyString("SegmentNumber.Value.Tooltip"), displayedRecord.SegmentNumber);
                 return;
             }
-            else if (dataGridView.Columns[e.ColumnIndex].DataPropertyName == "StatusPercent")
+            else if (propertyName == "StatusPercent")
             {
                 // Both percentages use -1 when a grouped document has segments but no words or
                 // characters, so the tooltip reads "n/a" instead of a number.
@@ -170,32 +164,28 @@
         }
 
         /// <summary>
-        /// Only these four properties get a header tooltip, and each column matches at most one
-        /// because of the continue statements.
+        /// Only these four properties get a header tooltip; other columns are left as they are.
         /// </summary>
         protected override void SetTooltips()
         {
             foreach (DataGridViewColumn col in dataGridView.Columns)
             {
-                if (col.DataPropertyName == "Status")
-                {
-                    col.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("DocumentStatus.Tooltip");
-                    continue;
-                }
-                if (col.DataPropertyName == "WorkflowStatus")
-                {
-                    col.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.Tooltip");
-                    continue;
-                }
-                if (col.DataPropertyName == "Version")
-                {
-                    col.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("Version.Tooltip");
-                    continue;
-                }
-                if (col.DataPropertyName == "SegmentNumber")
-                {
-                    col.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("SegmentNumber.Tooltip");
-                    continue;
+                switch (col.DataPropertyName)
+                {
+                    case "Status":
+                        col.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("DocumentStatus.Tooltip");
+                        break;
+                    case "WorkflowStatus":
+                        col.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("WorkflowStatus.Tooltip");
+                        break;
+                    case "Version":
+                        col.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("Version.Tooltip");
+                        break;
+                    case "SegmentNumber":
+                        col.ToolTipText = RentaZoResourceManager.Instance.GetTrickyString("SegmentNumber.Tooltip");
+                        break;
+                    default:
+                        break;
                 }
             }
         }
